The track editor's part bar scrolls only with the mouse, and only in the editor and Windows builds. On Android and iOS, a finger swipe does nothing. The bar also has no momentum: after a drag is released, the speed decays frame by frame, but the bar never moves with it. The bar should follow a finger swipe on phones and tablets, using the per-platform sensitivity. It should keep the same vertical touch zone and pause rules as the mouse. After any drag it should glide to a stop without passing either end. It should not glide while the mask covers the screen.

Right now `Update` does all its scrolling inside a `#if UNITY_EDITOR || UNITY_STANDALONE_WIN` block. It reads `Input.GetAxis("Mouse X")`, scales that by `scrollSpeed` and moves `MyTransform` with `Translate`. It clamps the position to `BarWidthLeftPoint` on one side and `-BarWidthRightPoint` on the other. On an Android or iOS build that whole block compiles away, so nothing in the class ever moves the bar. The class already has the pieces for mobile: `ANDROIDSENS` and `IOSSENS`, a `referenceScreenWidth` of 500 that nothing reads, and a slowdown check on `Input.touchCount == 0`. Touch support was clearly intended and never written.

The second gap is in the "Slow down when finish scrolling" block. Once the button is up, it nudges `scrollxCurrentSpeed` toward zero by `SLOWSPEED` each frame. It zeroes the speed inside ±0.4 and zeroes it when the pointer is above 200 pixels. It never moves the bar, so the decayed speed only shows up through `getScorllXSpeed`. Say a drag ends with an axis value of 1.0. The speed is -(1.0 × 12.5) = -12.5, and on the next frames it becomes -12.3, -12.1 and so on while the bar stays put. I want those frames to move the bar by the remaining speed, the same way a drag frame does.

Both needs use the same clamped move. That move currently sits inline in the mouse branch as two nearly identical halves, one per direction. I will pull it into one private method that takes a speed and keeps the existing rule exactly. A negative speed that would reach or pass `BarWidthLeftPoint` snaps there. A positive speed that would reach or pass `-BarWidthRightPoint` snaps there. Any other nonzero speed translates by `-Vector3.right * speed * Time.deltaTime`. A zero speed does nothing. The method returns true when it snapped to an end. The mouse branch ignores that result, so mouse dragging behaves exactly as before. The glide uses it to stop as soon as the bar hits an end, instead of pressing against the limit for the rest of the decay.

I considered copying the move a third and fourth time for touch and glide. That would leave four copies of the clamp to keep in step whenever the limits change through `SetWidthPoints`, so the helper is clearly better.

For touch, I add an `#elif UNITY_ANDROID || UNITY_IOS` branch next to the mouse one, inside the same check on `TrackEditorUIManager.instance.Mask`. A new `scrollFingerId` field, starting at -1, tracks the finger that owns the scroll. The first finger to reach `TouchPhase.Began` while nothing owns the scroll takes it. It records its start height through `setStartMouseY` and clears the speed, as a mouse press does. Other fingers are skipped, so a second finger landing on the screen cannot take over. Ending or cancelling the owning finger frees the slot. I also clear it whenever `Input.touchCount` is 0, so a release that happens in a frame the branch never sees cannot leave a stale id that blocks every later touch.

On `TouchPhase.Moved` the touch branch applies the same gate as the mouse: current height below `ScrollYLimit`, start height below `ScrollYLimit`, and `isDrag` false. `DragHandeler` sets that flag while a part is being dragged out of the bar, so touch scrolling pauses during a drag just as mouse scrolling does. The touch branch needs no `FirstFrameCheck`. That flag exists because the mouse axis is read on the press frame itself, but the Began frame never reaches the move code and `deltaPosition` on the first Moved frame is already a clean delta. On `TouchPhase.Stationary` I zero the speed. Otherwise a finger that swipes, holds still and then lifts would start a glide from speed it no longer has. The mouse avoids this on its own, because the axis reads zero when the mouse holds still.

The touch delta comes in device pixels, so the same swipe would move the bar further on a wide screen than on a narrow one. I scale it by `referenceScreenWidth / Screen.width` and then multiply by `scrollSpeed`. The sign is flipped, as with the mouse axis, so the bar follows the finger in the same direction the mouse drag does. Take a 1000-pixel-wide Android screen and a 40-pixel move: 40 × 500 / 1000 = 20, times 12.5 gives a speed of -250. Today the same frame does nothing at all.

The sensitivity constant has to match the platform. `Start` currently multiplies by `ANDROIDSENS` on every platform. I make that `IOSSENS` on an iOS device build and keep `ANDROIDSENS` everywhere else, including the editor. The editor test, `UNITY_IOS && !UNITY_EDITOR`, keeps `getScrollspeed` returning 12.5 in the editor even when the build target is iOS. On an iOS device it returns 5 × 1.0 = 5. `DragHandeler` may read that value, so the editor number should not move.

The glide goes at the end of the existing slowdown block. The decay steps stay as they are, and so do the existing zeroing conditions: outside the width points, or `Input.mousePosition.y > 200f`. If neither condition fires, the bar moves by the decayed speed, and the speed drops to zero if the move snapped to an end. Continuing the example above, the released -12.5 now moves the bar each frame by about 12.3 × `Time.deltaTime`, then 12.1 × `Time.deltaTime`, and so on. Once the magnitude falls inside 0.4 the speed is cleared and the glide ends. The block still runs only when no touch is down and the left button is not held, so it never competes with an active drag.

The mask needs handling as well. Today, if the mask appears mid-decay, the speed keeps decaying harmlessly because nothing moves. With the glide added, the bar would slide under the popup. So when the mask is active I clear the speed and release the tracked finger. A touch that began before the popup then cannot resume scrolling after it. One visible side effect is that `getScorllXSpeed` reads 0 while the mask is up, where before it could still report a decaying value.

What stays the same: the public methods and `MyTransform`, which the scene setup assigns. `setIsDrag`, `setStartMouseY`, the field defaults and the Y limit computed in `Start` are unchanged. The mouse path keeps its `FirstFrameCheck` handling and its clamp results. Only the glide after release is new for mouse users. Nothing is stored or sent anywhere, so no saved data depends on any of this.

Several cases are worth pinning down in play-mode tests. A drag that ends at an end point should leave the bar exactly on `BarWidthLeftPoint` or `-BarWidthRightPoint` with zero speed. A release after a still hold should not glide. A second finger should not take over the scroll. A glide interrupted by the mask should stop dead. There should be no movement while `isDrag` is true. One more check: the mouse drag rules for both directions should give the same positions as before for the same axis input.

@@ -15,6 +15,7 @@
     private float scrollxCurrentSpeed;
     private bool scrolling;
     private bool FirstFrameCheck;
+    private int scrollFingerId = -1;    //The finger that owns the scroll, -1 when none
     int referenceScreenWidth = 500;
     public float BarWidthLeftPoint = 837f;
     public float BarWidthRightPoint = 0;
@@ -25,7 +26,11 @@
     void Start()
     {
         scrollSpeed = 5;
+#if UNITY_IOS && !UNITY_EDITOR
+        scrollSpeed = scrollSpeed * IOSSENS;
+#else
         scrollSpeed = scrollSpeed * ANDROIDSENS;
+#endif
         ScrollYLimit = Camera.main.WorldToScreenPoint(MyTransform.position).y * 2;
         print("scrollYLimit: " + ScrollYLimit.ToString("f2"));
     }
@@ -56,31 +61,7 @@
                     {
 
                         scrollxCurrentSpeed = -(Input.GetAxis("Mouse X") * scrollSpeed);
-                        // Scroll left
-                        if (scrollxCurrentSpeed < 0)
-                        {
-                            if (MyTransform.localPosition.x - scrollxCurrentSpeed * Time.deltaTime >= BarWidthLeftPoint)
-                            {
-                                MyTransform.localPosition = new Vector3(BarWidthLeftPoint, MyTransform.localPosition.y);
-                            }
-                            else
-                            {
-                                MyTransform.Translate(-Vector3.right * scrollxCurrentSpeed * Time.deltaTime);
-                            }
-                        }
-                        else if (scrollxCurrentSpeed > 0) // Scroll right
-                        {
-                            if (MyTransform.localPosition.x - scrollxCurrentSpeed * Time.deltaTime <= -BarWidthRightPoint)
-                            {
-                                MyTransform.localPosition = new Vector3(-BarWidthRightPoint, MyTransform.localPosition.y);
-
-                            }
-                            else
-                            {
-                                MyTransform.Translate(-Vector3.right * scrollxCurrentSpeed * Time.deltaTime);
-                            }
-                        }
-
+                        MoveBar(scrollxCurrentSpeed);
                     }
 
                 }
@@ -89,9 +70,58 @@
 
 
             }
+#elif UNITY_ANDROID || UNITY_IOS
+            // No finger on the screen: forget the finger that was scrolling
+            if (Input.touchCount == 0)
+            {
+                scrollFingerId = -1;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+
+                // Touch began, the first finger down owns the scroll
+                if (scrollFingerId == -1 && touch.phase == TouchPhase.Began)
+                {
+                    scrollFingerId = touch.fingerId;
+                    setStartMouseY(touch.position.y);
+                    scrollxCurrentSpeed = 0;
+                }
+
+                if (touch.fingerId != scrollFingerId)
+                {
+                    continue;
+                }
+
+                if (touch.phase == TouchPhase.Moved)
+                {
+                    // Move blocks, the delta is scaled to the reference screen width
+                    if (touch.position.y < ScrollYLimit && mouseStarty < ScrollYLimit && !isDrag)
+                    {
+                        scrollxCurrentSpeed = -(touch.deltaPosition.x * referenceScreenWidth / Screen.width * scrollSpeed);
+                        MoveBar(scrollxCurrentSpeed);
+                    }
+                }
+                else if (touch.phase == TouchPhase.Stationary)
+                {
+                    // Finger held still: nothing left to glide with
+                    scrollxCurrentSpeed = 0;
+                }
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    scrollFingerId = -1;
+                }
+            }
 #endif
         }
-        // Slow down when finish scrolling
+        else
+        {
+            // The mask covers the bar: stop gliding and drop the current touch
+            scrollFingerId = -1;
+            scrollxCurrentSpeed = 0;
+        }
+        // Slow down when finish scrolling, gliding with the remaining speed
         if (scrollxCurrentSpeed != 0 && Input.touchCount == 0 && !Input.GetMouseButton(0))
         {
             if (scrollxCurrentSpeed < SLOWSPEED * 2 && scrollxCurrentSpeed > -SLOWSPEED * 2)
@@ -109,6 +139,11 @@
 
             if ((MyTransform.localPosition.x > BarWidthLeftPoint || MyTransform.localPosition.x < -BarWidthRightPoint || Input.mousePosition.y > 200f))
             {
+                scrollxCurrentSpeed = 0;
+            }
+            else if (MoveBar(scrollxCurrentSpeed))
+            {
+                // Reached an end of the bar
                 scrollxCurrentSpeed = 0;
             }
         }
@@ -141,4 +176,29 @@
         BarWidthLeftPoint = paramLeft;
         BarWidthRightPoint = paramRight;
     }
+
+    //按速度移动滑动条, 限制在左右端点之间, 到达端点时返回true
+    bool MoveBar(float paramSpeed)
+    {
+        // Scroll left
+        if (paramSpeed < 0)
+        {
+            if (MyTransform.localPosition.x - paramSpeed * Time.deltaTime >= BarWidthLeftPoint)
+            {
+                MyTransform.localPosition = new Vector3(BarWidthLeftPoint, MyTransform.localPosition.y);
+                return true;
+            }
+            MyTransform.Translate(-Vector3.right * paramSpeed * Time.deltaTime);
+        }
+        else if (paramSpeed > 0) // Scroll right
+        {
+            if (MyTransform.localPosition.x - paramSpeed * Time.deltaTime <= -BarWidthRightPoint)
+            {
+                MyTransform.localPosition = new Vector3(-BarWidthRightPoint, MyTransform.localPosition.y);
+                return true;
+            }
+            MyTransform.Translate(-Vector3.right * paramSpeed * Time.deltaTime);
+        }
+        return false;
+    }
 }
